Subscribers to TilePluginMapObjectProvidersInitOrAdded can be told about the same provider more than once. Each later batch is forwarded exactly as it arrives, so a provider that is already aggregated, or that appears twice in one batch, reaches every handler again. A batch that brings nothing new still raises the event. Handlers that set up map objects per provider then repeat that work. Each subscriber should hear about a given provider only once, the event should not fire for a batch that adds nothing new, and the replay on subscription should stay as it is.

The add accessor of TilePluginMapObjectProvidersInitOrAdded does two things. It refuses a handler that is already in the invocation list. It then calls the new handler at once with AggregatedServiceItems. OnServicesAdded calls base.OnServicesAdded(providers) and then raises the private event with that same providers sequence. Nothing between receiving the batch and raising the event compares it with what subscribers have already seen.

That gap causes the problem. Suppose providers A and B are aggregated and a batch [B, C, C] arrives. Today every subscriber gets [B, C, C], so it sees B a second time and C twice. If the batch is [A], subscribers get [A] although they already know A. An empty batch still raises the event with an empty sequence. Handlers are told these are providers that were "added", so they will most likely create map objects again for B or A. The whole point of the class is to give consumers an accurate stream of providers, and the duplicates work against that.

The fix belongs in OnServicesAdded. Before the base sees the batch, AggregatedServiceItems holds exactly the providers that were already reported. Each was reported either by an earlier batch or by the replay a subscriber got when it subscribed. I take a HashSet of those as the known set. I then walk the batch in order and keep each provider whose Add to that set succeeds. This one pass drops providers that were already aggregated and also repeats inside the batch, and it keeps the batch order. If the filtered list is empty, the event is not raised at all. Otherwise it is raised with the filtered list. With the new lines, [B, C, C] after A and B gives [C], and [A] raises nothing.

I also materialize the batch with ToList before handing it to the base. The providers argument may be a lazy sequence, and it is now enumerated twice, once by the base and once by the filter. Two enumerations of a lazy query could give different instances or cost twice. The base still receives the same items in the same order, only as a list.

One alternative is a per-subscriber record of what each handler has seen. I reject it because the invocation list is a plain multicast delegate, and tracking state per handler would mean replacing the event storage. A global known set derived from AggregatedServiceItems is enough, since every subscriber has seen every aggregated provider at the point a new batch arrives. Another option is to filter inside the base class. That would change behaviour for every other aggregated service, which is not what this task needs.

The replay in the add accessor gets the same treatment against an empty known set. A late subscriber then receives each aggregated provider once, in the order AggregatedServiceItems yields them, as a snapshot rather than the live collection. I deliberately keep raising the replay even when nothing is aggregated yet. The event is named InitOrAdded, and a subscriber probably relies on that first call to initialise. Suppressing empty notifications applies only to later batches. The header comment and the inline comments have to say this, because "then again with each batch" would no longer be true.

The filtering goes in one private static helper taking the sequence and the known set and returning an IReadOnlyList. Both the replay and OnServicesAdded use it, so the two paths cannot drift apart. Equality is the providers' own Equals. They probably do not override it, so in practice this is reference identity, which is what "the same provider" means here. A null entry would be handled by HashSet like any other value. The registration in Module only names the two types, so nothing a caller passes changes.

There is one edge case I accept. If the base adds providers to AggregatedServiceItems by some path other than OnServicesAdded, those were never raised. They still count as known for the next batch. That was already a gap in today's code, since such providers reach only late subscribers through the replay. It still has to be checked against the base class, but it does not get worse.

A test should pin down several cases. A subscriber that joins while A and B are aggregated is called once with [A, B]. A following batch [B, C, C] reaches it as [C] only. A batch [A] raises nothing. A subscriber that joins before any provider exists is still called once with an empty sequence. Double subscription of the same handler still yields a single replay.

@@ -1,8 +1,10 @@
 /*
  * Collects ITilePluginMapObjectProvider instances through the AggregatedService base and reports
  * them to subscribers of TilePluginMapObjectProvidersInitOrAdded. A new subscriber is called at
- * once with the providers already aggregated, then again with each batch that OnServicesAdded
- * receives later. Subscribing the same handler twice is ignored.
+ * once with the providers already aggregated, each once, even when there are none yet. It is then
+ * called again with the providers of each later batch that OnServicesAdded receives and that were
+ * not aggregated before; a batch that adds nothing new raises no event. Subscribing the same
+ * handler twice is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
                 {
                     _tilePluginMapObjectProvidersInitOrAdded += value;
                     // Replaying the current items lets a late subscriber see providers that were
-                    // registered before it subscribed.
-                    value?.Invoke(this, AggregatedServiceItems);
+                    // registered before it subscribed. The replay is a snapshot without duplicates,
+                    // and it is raised even when nothing is registered yet so the subscriber can
+                    // initialize.
+                    value?.Invoke(this, SelectNewProviders(AggregatedServiceItems, new HashSet<ITilePluginMapObjectProvider>()));
                 }
             }
             remove
@@ -55,9 +59,39 @@
         /// <inheritdoc/>
         protected override void OnServicesAdded(IEnumerable<ITilePluginMapObjectProvider> providers)
         {
-            base.OnServicesAdded(providers);
-            // Subscribers receive just the newly added batch here, not the full aggregated set.
-            _tilePluginMapObjectProvidersInitOrAdded?.Invoke(this, providers);
+            // Providers aggregated before this batch were already reported to every subscriber,
+            // either by an earlier batch or by the replay on subscription.
+            var alreadyReported = new HashSet<ITilePluginMapObjectProvider>(AggregatedServiceItems);
+            var batch = providers.ToList();
+            base.OnServicesAdded(batch);
+            // Subscribers receive just the providers this batch really adds, not the full aggregated
+            // set, and an event carrying nothing new is not raised at all.
+            var newProviders = SelectNewProviders(batch, alreadyReported);
+            if (newProviders.Count > 0)
+            {
+                _tilePluginMapObjectProvidersInitOrAdded?.Invoke(this, newProviders);
+            }
+        }
+
+        /// <summary>
+        /// Returns the providers of <paramref name="providers"/> that are not in <paramref name="known"/>,
+        /// each once and in their original order, and adds them to <paramref name="known"/>.
+        /// </summary>
+        /// <param name="providers">The providers to filter.</param>
+        /// <param name="known">The providers already reported.</param>
+        /// <returns>The providers not reported before.</returns>
+        private static IReadOnlyList<ITilePluginMapObjectProvider> SelectNewProviders(IEnumerable<ITilePluginMapObjectProvider> providers,
+                                                                                       ISet<ITilePluginMapObjectProvider> known)
+        {
+            var result = new List<ITilePluginMapObjectProvider>();
+            foreach (var provider in providers)
+            {
+                if (known.Add(provider))
+                {
+                    result.Add(provider);
+                }
+            }
+            return result;
         }
         #endregion
 
